Code that watches a player's synced inventory table has no way to learn that it changed. The master client's copy is overwritten silently each time a table arrives, and the owner's own table is refilled just as quietly, so anything reacting to a pickup or a spent stack must compare all the entries itself. Let other code be told, on whichever client holds the table, which slot took a new item id or amount, and give it that entry. Unchanged slots should stay quiet. On the master, listeners should hear only after the whole incoming table is in place. What is sent must not change.

The table of id/amount pairs gets its values in two places. On the owner, the coroutine walks the local inventory and assigns itemId and amount for each non-null slot, using 0 and 0 for an empty stack. On the master, the reading branch runs through the list and overwrites every pair with what the stream delivers. Neither place looks at the previous value, and neither tells anybody that something is different. The list is public, so a consumer can read it, but it can only notice a change by keeping its own copy and comparing on a timer.

The comparison belongs where the values are stored, because that is the one moment when old and new are both at hand. I want one small helper that stores a pair into an entry and returns whether it differed, used by both places, so that "changed" means the same thing on the owner and on the master. Around it goes a public event carrying the slot index and the entry. The index matters because two slots can hold the same item id, so the entry alone does not say where the change happened.

A plain C# event suits this better than an inspector-wired one. The component is attached to the hero from code with AddComponent, so a listener can subscribe on the returned instance straight away. The System namespace is already imported for the Serializable attribute, so Action needs nothing further. With no subscriber, the null-conditional call does nothing.

Raising only on the master would be simpler, but it leaves a hole. The writing branch sends nothing when the owner is itself the master client, so that player's table changes only through the coroutine. A listener on the master would then hear about every player except its own. Raising from the coroutine as well closes that, and it also gives an owner who is not the master a local notice. In the coroutine the event fires right after each slot is stored, which matches a fill that already spreads over frames.

Timing on the reading side needs more care. If I raised the event between two ReceiveNext calls, a listener could look at a table that is half old and half new, and an exception from a listener would leave the rest of the stream unread. So I read the full table first, collect the indices that differ, and only then notify. The index list is a field that is cleared on each read, which avoids creating a new list every time a table arrives.

Take entry 3 on the master holding id 7 and amount 2. If 7 and 5 arrive, the present code overwrites the amount and says nothing; the new code stores the same values and then raises the event with slot 3 and an entry reading 7 and 5. If 7 and 2 arrive again, the present code writes identical numbers back, while the new code finds them equal and stays silent. On the owner, a stack of id 7 that has been used up becomes 0 and 0 as before, with one notice for that slot.

Some limits are worth stating. The entry passed along is the live one from the table, not a copy, so a listener that needs the earlier amount must remember it. A null slot in the local inventory still leaves its entry untouched, and therefore raises nothing. A listener that throws stops the notices for the remaining changed slots of that table, although their values are already stored; on the owner it would end the running fill. I accept that rather than swallow exceptions here. The order on the stream stays itemId then amount for every entry, so the sending side needs no change.

A test should pin down that an altered amount, an altered id and a cleared stack each give one notice with the right index, and that a repeated identical table gives none. It should also check, from inside a listener on the master, that later entries already hold their new values when the first notice arrives.

@@ -2,6 +2,7 @@
  * Copies the owning player's local inventory into a fixed table of 50 id/amount pairs and streams
  * that table over Photon so the master client holds a copy. SyncInventory fills the table across
  * frames; serialization then sends it from the owner and overwrites the master's copy.
+ * SlotChanged reports, on whichever client holds the table, each entry that takes a new value.
  */
 using Photon.Pun;
 using Dravirel.Items;
@@ -22,6 +23,11 @@
     public class InventorySync : MonoBehaviour, IPunObservable
     {
         public List<InventoryInfo> inventoryInfo = new List<InventoryInfo>();
+        // Raised with the slot index and its live entry when the id or amount there becomes
+        // different: on the owner while the table is filled, on the master after a table is read.
+        public event Action<int, InventoryInfo> SlotChanged;
+        // Slots altered by the table being read; reused so that each read needs no new list.
+        private readonly List<int> changedSlots = new List<int>();
         private Dravirel.Inventory.Inventory inventory;
         private PhotonView _photonView;
 
@@ -55,22 +61,30 @@
                 Debug.Log("syncando!!!");
                 if (inventory.items[i] != null)
                 {
-                    if (inventory.items[i].item != null)
-                    {
-                        inventoryInfo[i].itemId = inventory.items[i].item.id;
-                        inventoryInfo[i].amount = inventory.items[i].amount;
-                    }
-                    else
-                    {
-                        inventoryInfo[i].itemId = 0;
-                        inventoryInfo[i].amount = 0;
-                    }
+                    bool changed = inventory.items[i].item != null
+                        ? WriteSlot(i, inventory.items[i].item.id, inventory.items[i].amount)
+                        : WriteSlot(i, 0, 0);
+
+                    if (changed)
+                        SlotChanged?.Invoke(i, inventoryInfo[i]);
 
                     yield return null;
                 }
             }
         }
 
+
+        // Stores the pair in the given entry and returns whether it differs from what was there.
+        private bool WriteSlot(int slot, int itemId, int amount)
+        {
+            InventoryInfo entry = inventoryInfo[slot];
+            if (entry.itemId == itemId && entry.amount == amount)
+                return false;
+
+            entry.itemId = itemId;
+            entry.amount = amount;
+            return true;
+        }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
@@ -84,7 +98,21 @@
             else
             {
                 if (PhotonNetwork.IsMasterClient)
-                    inventoryInfo.ForEach(it => { it.itemId = (int)stream.ReceiveNext(); it.amount = (int)stream.ReceiveNext(); });
+                {
+                    changedSlots.Clear();
+                    for (int i = 0; i < inventoryInfo.Count; i++)
+                    {
+                        int itemId = (int)stream.ReceiveNext();
+                        int amount = (int)stream.ReceiveNext();
+                        if (WriteSlot(i, itemId, amount))
+                            changedSlots.Add(i);
+                    }
+
+                    // Listeners run only after the whole table is read, so they see it complete
+                    // and cannot leave the stream half consumed.
+                    foreach (int slot in changedSlots)
+                        SlotChanged?.Invoke(slot, inventoryInfo[slot]);
+                }
             }
         }
     }
